The tests show that expanding a class-typed value twice keeps the nodes built the first time. Nothing checks this for collection properties, the list and the lazy iterator. If a second expand enumerated them again and rebuilt their item nodes, no test would notice. Add that coverage.

ExpandingFillsClassValueOnce expands the Child node, keeps its one filled node, collapses and expands again, then uses Assert.Same to show the node survived. ExpandingCollectionListsItems expands Items and Lazy only once and checks the item texts. So the fill-once rule is pinned down for an ordinary object and nowhere else. Collections are where it matters most. Lazy is a yield iterator, so a refill would run the getter again. Items returns a new List each time it is read. A refill there would swap every item node, and any expansion state under "[0]  a" would be lost.

Extending ExpandingCollectionListsItems would mix two concerns into one test. A separate test keeps the failure message clear. I run the same steps over both "Items:" and "Lazy:" in one loop, because the expectation is the same for a concrete list and an iterator. A helper next to Texts returns a node's children as a TreeNode array. Texts alone would not do: equal texts cannot tell a rebuilt node from the kept one. Comparing the arrays with Assert.Equal is a reference check, since TreeNode does not override Equals. So, like Assert.Same in the Child test, it fails if any node is recreated or reordered.

I avoid asserting exact child counts or full texts. The existing tests reach item nodes by prefix through Child or with Assert.Contains, so there may be more children than the indexed items. Assert.NotEmpty on the first fill keeps the test from passing vacuously if Expand produced nothing. I do not assert a PlaceHolder before expanding. Item nodes such as "[0]  a" are built with their properties already filled, so I cannot be sure which class-typed values start with a placeholder.

For example, expanding Items gives nodes that begin "[0]  a" and "[1]  Null". After Collapse and Expand the array must hold those same two instances in order, and likewise the single "[0]  b" node under Lazy. If frmResults rebuilt on every expand, the second array would hold new instances and the test would fail. Today nothing catches that.

@@ -41,6 +41,11 @@
 		static string[] Texts(TreeNode node)
 		{
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		static TreeNode[] Nodes(TreeNode node)
+		{
+			return node.Nodes.Cast<TreeNode>().ToArray();
 		}
 
 		static TreeNode Child(TreeNode node, string text)
@@ -113,6 +118,28 @@
 		}
 
 		[Fact]
+		public void ExpandingCollectionFillsItemsOnce()
+		{
+			using (frmResults form = new frmResults(new Sample()))
+			{
+				form.Show();
+				foreach (string name in new[] { "Items:", "Lazy:" })
+				{
+					TreeNode node = Child(Tree(form).Nodes[0], name);
+					node.Expand();
+					TreeNode[] filled = Nodes(node);
+					Assert.NotEmpty(filled);
+					node.Collapse();
+					node.Expand();
+					// Re-expanding keeps the same item nodes instead of enumerating the collection
+					// again; TreeNode compares by reference, so rebuilt nodes would fail here.
+					Assert.Equal(filled, Nodes(node));
+				}
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ControlResultFillsForm()
 		{
 			Label label = new Label();
